The history tests check each rule once, from the front, and leave the consequences open. Nothing pins down that an action dropped at capacity is really out of reach when the user undoes past it. Nothing shows that a nested action swallowed during execution stays out of undo. Nothing shows that recording resumes normally after being switched off and back on. Nothing covers a partial redo that leaves the rest of the undone steps waiting. These are the paths an editor's undo menu takes in practice, and they should be covered.

The tests drive ActionProcessor with actions that write "do path" and "undo path" into a shared log. Each test checks one rule right after setting it up. CapacityDropsOldest sets the capacity to two, processes a, b and c, and asserts that the undo items are c then b. It never undoes anything. So a processor that kept a somewhere and undid it anyway would still pass. ActionStartedWhileAnotherExecutesIsDropped asserts a single history item and a log of only "do outer". It never checks what undoing that item does. RecordingOffDropsActions only covers the switched-off state.

My aim is to widen coverage of behaviour the processor already promises, not to change the processor. In a test file, the "feature" is the set of guarantees the tests pin down. I extend two existing tests where their own setup already leads to the next question, and I add two new cases where the scenario needs its own setup.

For the capacity case, I clear the log after the existing assertion and call Undo(3). Only c and b are kept, so the log must read "undo c", "undo b", and CanUndo must then be false. Today that test says nothing about the log after setup. With the change, an implementation that dropped a from the list it reports but still undid it would fail. Three steps is a useful count. It is more than the two kept items, so it also covers stopping at the end of a trimmed history, not just a full one.

For the nested case, I clear the log, call Undo(1), and expect exactly "undo outer" with CanUndo false afterwards. The outer action's UnExecute only writes its own entry and does not run OnExecute, so undo cannot start another Process call. The log is therefore a clean record of what the processor chose to undo. I deliberately do not redo the outer action. Redo would call Execute, which would run OnExecute and call Process("inner") during a redo. Whether that counts as nested is not something the existing tests establish, and I do not want to guess at it.

The recording case gets its own test. I turn EnableRecording off, process a, turn it back on, and process b. The log must be exactly "do b" and the undo items exactly "b". Under the current tests, a processor that forgot to reset some internal state when recording was re-enabled could pass, because RecordingOffDropsActions never turns it back on. I compare the undo items with the same ConvertAll over Path that the other tests use, so the style stays consistent.

The partial redo case also gets its own test. I process a, b and c, clear the log, undo two steps and redo one. The expected log is "undo c", "undo b", "do b". The undo items should read b then a, following the newest-first order the existing assertions rely on. CanRedo must still be true, because c is still waiting. Then I clear the log and redo once more. That should give "do c" and leave CanRedo false. This checks that a partial redo takes the oldest undone step first and keeps the rest in order. UndoesNewestFirstAndRedoesInOrder only covers redoing all undone steps at once, so this is a different path.

Here is one example under both versions. With capacity two and a, b, c processed, the capacity test today stops after checking the list of c and b. With the new lines, the log after Undo(3) must be exactly two entries, undo c then undo b, and nothing more can be undone. In the partial redo test, after Undo(2) and Redo(1) the log holds three entries and one step remains redoable. After the second Redo(1) the log holds only "do c".

I use Assert.True for CanRedo in the new test. It belongs to the same xUnit library that is already imported, so no new using line is needed. Every other call in the new cases is one the file already makes: Process, Undo, Redo, CanUndo, CanRedo, UndoItems and EnableRecording. I use them the same way the existing tests do, and I rely on nothing else the processor might offer.

The file's opening comment lists the rules being checked. It should grow to mention what the tests now cover: dropped actions are out of reach of undo, recording resumes once switched back on, and partial undo and redo leave the rest of the history in place. Otherwise the comment would understate what is tested.

No existing assertion is loosened or removed. The two extended tests keep their current checks and only add assertions after them, with a log.Clear() first so the new comparisons see only the undo entries. Each test still gets a fresh processor and an empty log, because xUnit builds a new instance per test, as the field comment already says. So the new tests do not depend on running order.

@@ -1,7 +1,9 @@
 /*
  * Checks ActionProcessor's history rules using actions that only write "do path" or "undo path" to
  * a shared list. The rules are: newest-first undo, in-order redo, redo cleared by a new action,
- * oldest dropped at capacity, nested and unrecorded actions dropped, and stopping at either end.
+ * oldest dropped at capacity and out of reach of undo, nested and unrecorded actions dropped,
+ * recording resumed once switched back on, partial undo and redo keeping the rest of the history,
+ * and stopping at either end.
  */
 using System.Collections.Generic;
 using BRINOFEN.ObjectModel.Actions;
@@ -95,6 +97,12 @@
 
             // With room for two, processing a, b and c drops a.
             Assert.Equal(new[] { "c", "b" }, processor.UndoItems.ConvertAll(action => action.Path));
+
+            log.Clear();
+            // Undoing more steps than are kept reaches b and stops; a can no longer be undone.
+            processor.Undo(3);
+            Assert.Equal(new[] { "undo c", "undo b" }, log);
+            Assert.False(processor.CanUndo);
         }
 
         [Fact]
@@ -108,6 +116,12 @@
             // neither executed nor recorded.
             Assert.Equal(new[] { "do outer" }, log);
             Assert.Single(processor.UndoItems);
+
+            log.Clear();
+            // Undoing that one item undoes only the outer action; nothing of the inner one is left.
+            processor.Undo(1);
+            Assert.Equal(new[] { "undo outer" }, log);
+            Assert.False(processor.CanUndo);
         }
 
         [Fact]
@@ -119,6 +133,19 @@
             // With recording off, the action is not executed either, so the log stays empty.
             Assert.Empty(log);
             Assert.False(processor.CanUndo);
+        }
+
+        [Fact]
+        public void RecordingTurnedBackOnRecordsAgain()
+        {
+            processor.EnableRecording = false;
+            Process("a");
+            processor.EnableRecording = true;
+            Process("b");
+
+            // Only b, processed after recording came back on, is executed and kept.
+            Assert.Equal(new[] { "do b" }, log);
+            Assert.Equal(new[] { "b" }, processor.UndoItems.ConvertAll(action => action.Path));
         }
 
         [Fact]
@@ -137,5 +164,24 @@
             Assert.Equal(new[] { "do a" }, log);
             Assert.False(processor.CanRedo);
         }
+
+        [Fact]
+        public void PartialRedoKeepsTheRestRedoable()
+        {
+            Process("a", "b", "c");
+            log.Clear();
+
+            processor.Undo(2);
+            processor.Redo(1);
+            // Redoing one of the two undone steps brings back b only; c is still waiting.
+            Assert.Equal(new[] { "undo c", "undo b", "do b" }, log);
+            Assert.Equal(new[] { "b", "a" }, processor.UndoItems.ConvertAll(action => action.Path));
+            Assert.True(processor.CanRedo);
+
+            log.Clear();
+            processor.Redo(1);
+            Assert.Equal(new[] { "do c" }, log);
+            Assert.False(processor.CanRedo);
+        }
     }
 }
